SelectionOptions lets a caller read or replace its required items, optional items, names, included names, excluded names and markers only as whole sets. The getters return copies, so putting one more element into a returned set silently has no effect, and the caller has to read the set, extend it and store it again. Callers should be able to add a single element of the right type to any of these six sets directly, keeping what is already there. Passing null should change nothing. The existing getters and setters must behave as they do today.

The six sets on this class share one shape. The getter ends in a `return new newxii(...)`, so it gives the caller a fresh set, and the setter takes a complete `newxij`. That works well when a caller has the whole collection ready. It is awkward when a selection is built up gradually, one name or one item at a time, and the class offers nothing at these places for that case.

The awkwardness has a trap in it. Because `GetIncludedNames` returns `new newxii(includedNames)`, code that calls `mitiyp` on the result compiles, runs and changes only a temporary set. Nothing throws and nothing signals that the name was lost. The correct sequence is to get the set, extend it and hand it back to `SetIncludedNames`, which builds at least one extra set to store a single string.

Take a concrete case. The included names hold "alpha" and the caller wants "beta" as well. Today, `options.GetIncludedNames().mitiyp("beta")` leaves the stored set at "alpha" alone, and the next `GetIncludedNames` returns just that. With the new method, `options.AddIncludedName("beta")` works on the field itself, so the next `GetIncludedNames` returns a copy holding both "alpha" and "beta".

I do not want to solve this by letting the getters return the live fields. That would make the naive code work, but it would also let any caller clear or refill the sets behind the object's back, and anyone who treats the returned set as a private copy today would suddenly be altering the options. The copying is clearly deliberate, so it stays, and the new ability goes next to it as a separate operation.

I also decide against one general method that takes a set and an element. The six sets do not hold the same kind of thing: required and optional items are `newxju`, markers are `newxjd`, and the three name sets hold strings. One method per set lets the parameter type state that, so a wrong element is refused when the calling code is compiled and no cast check is needed inside. This is also probably how the class already handles adding an entry or a rule, so the naming should feel familiar.

Each method is small: if the argument is not null, it goes into the field through `mitiyp`. That call has to accept a `newxju`, a string and a `newxjd`. The sets are untyped collections that hold all three kinds, so its parameter is probably plain `object`, and a build confirms it. Any value it returns is ignored, so adding an element that is already present has whatever effect the set type gives it, and the caller gets no signal either way.

Null needs a clear decision. For the whole-set setters null is a case of its own, handled at the very top of the included, excluded, optional and marker setters. For a single element, null can only mean that there is nothing to add, so the new methods do nothing and leave the stored set alone. As an example, with an optional set holding one item, `AddOptionalItem(null)` leaves that one item in place, whereas `SetOptionalItems(null)` empties the set. I put that difference in a comment, since the two calls look alike.

The names set gains something extra. The comment in `SetNames` says that `names` is reset before the loop, so going through the setter to add one string first throws away the stored names and then rebuilds them from the caller's set. `AddName` never resets anything: with "x" and "y" stored, adding "z" touches only the new element, and there is no moment at which the earlier two are gone.

Required items deserve a second look, because `SetRequiredItems` begins by testing its argument for null and is stricter than the others. Adding can only ever grow that set, so no rule about it being too small can be broken by the new method. It therefore needs no validation beyond the null test, and I see no reason for it to throw where its neighbours quietly ignore null.

I keep the included and excluded names independent. One could argue that adding a name to the excluded set ought to take it out of the included set, but that would be a new rule about how the two relate, and it does not belong in a convenience for adding. `AddExcludedName` touches only its own field, and a comment says so, which leaves any conflict to whoever reads the two sets.

Existing callers should notice nothing. No getter or setter body changes, and the six methods are purely additional public members, virtual like those around them. A derived class that already declares a method with the same name and parameters would get a hiding warning, which is unlikely but worth a quick search. Copying an instance should carry added elements along, since they sit in the same fields as before, though that still has to be checked against the copy code.

A test should cover each of the six sets in the same way: store one element, add a second, and expect the getter to return both. It should add null and expect the contents to be unchanged. It should also add to the result of a getter and expect the stored set not to move, so that the copying stays pinned down. One more case should put the same string in the included and excluded sets and find it in both, and another should clone the options after an add and see the element in the clone.

@@ -153,6 +153,19 @@
 			return new newxii(requiredItems);
 		}
 
+		/// <summary>
+		/// Adds one item to the required items already stored; null is ignored.
+		/// </summary>
+		public virtual void AddRequiredItem(newxju item)
+		{
+			// GetRequiredItems returns a new set, so an item added to that result never reaches
+			// this object; this method works on the stored set itself.
+			if (item != null)
+			{
+				requiredItems.mitiyp(item);
+			}
+		}
+
 		public virtual void SetRequiredItems(newxij items)
 		{
 			if (items == null)
@@ -205,6 +218,18 @@
 				source = new newxii();
 			}
 			return new newxii(source);
+		}
+
+		/// <summary>
+		/// Adds one name to the names already stored; null is ignored.
+		/// </summary>
+		public virtual void AddName(string name)
+		{
+			// Unlike SetNames, this never resets the stored names first.
+			if (name != null)
+			{
+				names.mitiyp(name);
+			}
 		}
 
 		public virtual void SetNames(newxij values)
@@ -407,6 +432,19 @@
 			return new newxii(optionalItems);
 		}
 
+		/// <summary>
+		/// Adds one item to the optional items already stored; null is ignored.
+		/// </summary>
+		public virtual void AddOptionalItem(newxju item)
+		{
+			// The parameter type stands in for the element check in SetOptionalItems. Null leaves
+			// the stored items alone here, while SetOptionalItems clears them when given null.
+			if (item != null)
+			{
+				optionalItems.mitiyp(item);
+			}
+		}
+
 		public virtual void SetOptionalItems(newxij items)
 		{
 			if (items == null)
@@ -431,6 +469,18 @@
 			return new newxii(includedNames);
 		}
 
+		/// <summary>
+		/// Adds one name to the included names already stored; null is ignored.
+		/// </summary>
+		public virtual void AddIncludedName(string name)
+		{
+			// Null does not clear the stored names here, as it does in SetIncludedNames.
+			if (name != null)
+			{
+				includedNames.mitiyp(name);
+			}
+		}
+
 		public virtual void SetIncludedNames(newxij values)
 		{
 			if (values == null)
@@ -455,6 +505,18 @@
 			return new newxii(excludedNames);
 		}
 
+		/// <summary>
+		/// Adds one name to the excluded names already stored; null is ignored.
+		/// </summary>
+		public virtual void AddExcludedName(string name)
+		{
+			// The included names are left as they are, even when they hold the same name.
+			if (name != null)
+			{
+				excludedNames.mitiyp(name);
+			}
+		}
+
 		public virtual void SetExcludedNames(newxij values)
 		{
 			if (values == null)
@@ -475,6 +537,18 @@
 		public virtual newxij GetMarkers()
 		{
 			return new newxii(markers);
+		}
+
+		/// <summary>
+		/// Adds one marker to the markers already stored; null is ignored.
+		/// </summary>
+		public virtual void AddMarker(newxjd marker)
+		{
+			// Only newxjd instances can be passed, so no element check is needed as in SetMarkers.
+			if (marker != null)
+			{
+				markers.mitiyp(marker);
+			}
 		}
 
 		public virtual void SetMarkers(newxij values)
